A spread leg can only be recorded as buy or sell, so every leg is treated as one contract and the rendered value always shows 1 or -1. Spreads with uneven legs, such as one-two-one, cannot be described correctly. Let a leg optionally be added with a whole-number ratio of at least 1, rejecting anything lower. The ratio should be readable by symbol, with 0 for an unknown symbol, and should appear with its sign in the rendered value. Legs added without a ratio, and previously saved objects, must behave as ratio 1. The first add for a symbol still wins.

The present model of a leg is a symbol plus a boolean. addLegInfo puts the flag in sideMapping and the symbol in orderedList, and nothing else about the leg survives. There is no place for how many contracts a leg stands for relative to the others, so the information is lost before any reader can ask for it.

The loss shows most clearly in getValue. For each symbol it unboxes the flag into num and then appends the literal -1 or the literal 1. Those literals look like quantities, but they are only signs. A one-two-one spread with a double sell in the middle is rendered exactly like a spread that sells a single contract there, which is a wrong description and not just a terse one.

Take "A" as buy, "B" as sell and "C" as buy. Today the text is "1 A, -1 B, 1 C" whatever the real proportions are. With the new code, adding "B" with ratio 2 gives "1 A, -2 B, 1 C". Adding all three through the existing two-argument call still gives "1 A, -1 B, 1 C", because that call now passes ratio 1 and the sign logic is the same branch on num.

I keep the direction and the ratio apart. A single signed integer per leg would be compact, but the flag is already what sideMapping stores and what its readers unbox as a Boolean. Changing the value type there would touch every such lookup and the meaning of anything already held in that map. So the ratio is always positive, the flag alone decides the side, and only getValue joins the two into a signed number.

That split makes the lower bound important. A negative ratio on a sell leg would print as positive, and zero would describe a leg that is not part of the spread at all. The new overload therefore throws an IllegalArgumentException for anything below 1, with the rejected number in its message. The check comes before the map is consulted, so a bad ratio fails even when the symbol is already present, and a failed call leaves all the collections untouched.

For storage I add a second ConcurrentHashMap, ratioMapping, keyed by symbol like the first one. A list of ratios parallel to orderedList would also work for rendering, but a lookup by symbol would then need a scan of the list to find its position. The flags are already fetched by symbol, so a map gives the ratio the same access path.

The map holds only ratios other than 1 and is not created until one is needed. The reason is saved state. Objects of this class are probably serialised somewhere, and data written earlier knows nothing about the new field. Marking it with OptionalField lets the .NET formatter accept its absence, after which the field is null. Since null already means that no leg has a special ratio, an old object reads correctly without any conversion step, and the same lazy creation lets uneven legs be added to it later.

Reading goes through getLegRatio, which has three outcomes to separate. A symbol that sideMapping does not know gives 0. A known symbol with no stored ratio, or with no ratio map at all, gives 1. Otherwise the stored number comes back. I prefer 0 to 1 for an unknown symbol because 1 would look like a genuine leg, and since no leg can be added with 0 the answer is unambiguous. It also means that looping over the legs never sees a 0.

The rule for repeated symbols has to extend to ratios. Today the null check on sideMapping makes a second add for the same symbol a no-op, which keeps indexes stable. I store the ratio inside that same guarded block, so adding "B" as sell with ratio 2 and then again with ratio 3 leaves the ratio at 2 and one list entry. If the ratio were written outside the guard, the flag would come from the first call and the ratio from the last, a mix that nobody asked for.

Within the block the ratio goes in before the flag. getLegRatio looks at the flag first, so anyone who finds the symbol in sideMapping also finds its ratio and does not briefly read the default 1. This is a small courtesy to concurrent readers, not a promise that the whole object is thread safe, since the insertion order still lives in a plain ArrayList.

The existing two-argument addLegInfo stays as it is for callers and simply delegates with ratio 1. An overload is better than an optional parameter here, because the old signature remains a real method for code already compiled against it or overriding it. The symbol data reader adds legs with a symbol and a flag, so it keeps getting single-contract legs. Feeding it real ratios is a separate step that depends on where such numbers arrive from, and the order-building code would likewise have to start asking for the ratio.

Several comments become untrue and have to move with the behaviour. The header speaks of two collections and a sell flag only, the summary on getValue promises -1 or 1, and the one on addLegInfo mentions only a differing isSell for repeats. The header's central point, that addLegInfo is the only method that changes the collections, still holds with both overloads and is worth keeping, since the new map relies on it too.

Tests should pin the unchanged text first: "A" as sell and "B" as buy without ratios must still render "-1 A, 1 B". Then the same legs with ratio 2 on "A" should render "-2 A, 1 B", with getLegRatio giving 2 for "A", 1 for "B" and 0 for a symbol never added. Further cases are a repeated add with another ratio, ratios 0 and -1 being refused with the leg count unchanged, and an explicit ratio of 1 matching the short call. A round trip from data saved before the field existed would be the most valuable check, if such a sample can be kept.

@@ -1,11 +1,13 @@
 /*
- * Keeps an ordered set of legs as symbol strings, each tagged with a sell flag. addLegInfo writes
- * to both a ConcurrentHashMap from symbol to flag and an ArrayList that records insertion order.
- * Lookups by symbol use the map, while getLeg, getLegCount and getValue walk the list. The two
- * collections therefore stay in step only because addLegInfo is the sole method that changes them.
+ * Keeps an ordered set of legs as symbol strings, each tagged with a sell flag and a ratio.
+ * addLegInfo writes to a ConcurrentHashMap from symbol to flag and to an ArrayList that records
+ * insertion order; a second map holds the ratios that differ from 1. Lookups by symbol use the
+ * maps, while getLeg, getLegCount and getValue walk the list. The collections therefore stay in
+ * step only because addLegInfo is the sole method that changes them.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using com.telnenix.fa.data;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,11 @@
         private java.util.concurrent.ConcurrentHashMap sideMapping;
         [Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
         private java.util.ArrayList orderedList;
+        // Holds only ratios other than 1. It is null until such a leg is added, and also in objects
+        // saved before ratios existed, so a missing map or entry means ratio 1.
+        [OptionalField]
+        [Signature("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
+        private java.util.concurrent.ConcurrentHashMap ratioMapping;
         /// <summary>
         /// Returns null instead of throwing when index is outside 0..size-1; for example, with two
         /// legs an index of 2 or -1 gives null.
@@ -41,6 +48,24 @@
             return orderedList.size();
         }
         /// <summary>
+        /// Returns the ratio the leg was added with. It is never negative, so the side has to be
+        /// asked for separately. A leg added without a ratio gives 1, and a symbol that was never
+        /// added gives 0.
+        /// </summary>
+        public virtual int getLegRatio(string symbolString)
+        {
+            if (sideMapping.get(symbolString) == null)
+            {
+                return 0;
+            }
+            if (ratioMapping == null)
+            {
+                return 1;
+            }
+            java.lang.Integer ratio = (java.lang.Integer)ratioMapping.get(symbolString);
+            return ratio == null ? 1 : ratio.intValue();
+        }
+        /// <summary>
         /// Returns true when the stored flag is false, that is, for legs added with isSell false.
         /// Like getLegInfo, it unboxes the map result with no null check, so the symbol must have
         /// been added first; isSell is the variant that accepts unknown symbols.
@@ -52,9 +77,10 @@
             return num == 0;
         }
         /// <summary>
-        /// Renders every leg in list order as a signed quantity and its symbol, -1 for a sell flag
-        /// and 1 otherwise, joined by ", ". For example, adding "A" as sell and then "B" as not
-        /// sell gives "-1 A, 1 B". With no legs the result is an empty string.
+        /// Renders every leg in list order as a signed ratio and its symbol, negative for a sell
+        /// flag and positive otherwise, joined by ", ". For example, adding "A" as sell and then
+        /// "B" as not sell gives "-1 A, 1 B"; with ratio 2 for "A" it gives "-2 A, 1 B". With no
+        /// legs the result is an empty string.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 162, 102, 108, 133, 108, 119, 131, 104, 162, 136, 108, 104, 136, 236, 48, 235, 83 })]
         public override object getValue()
@@ -66,13 +92,14 @@
             {
                 string text = (string)iter.next();
                 int num = ((java.lang.Boolean)sideMapping.get(text)).booleanValue() ? 1 : 0;
+                int ratio = getLegRatio(text);
                 if (num != 0)
                 {
-                    stringBuffer.append(-1);
+                    stringBuffer.append(-ratio);
                 }
                 else
                 {
-                    stringBuffer.append(1);
+                    stringBuffer.append(ratio);
                 }
                 stringBuffer.append(" ");
                 stringBuffer.append(text);
@@ -96,14 +123,36 @@
             return ((java.lang.Boolean)sideMapping.get(symbolString)).booleanValue();
         }
         /// <summary>
-        /// Only the first call for a symbol counts: a repeat with a different isSell is ignored and
-        /// adds no second list entry, so leg indexes stay stable.
+        /// Adds a leg with ratio 1. A symbol that is already present is left as it is.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 130, 162, 142, 115, 141 })]
         public virtual void addLegInfo(string symbolString, bool isSell)
         {
+            addLegInfo(symbolString, isSell, 1);
+        }
+        /// <summary>
+        /// Adds a leg that stands for ratio contracts in each spread. The side comes from isSell
+        /// alone, so a ratio below 1 is refused with an IllegalArgumentException.
+        /// Only the first call for a symbol counts: a repeat with a different isSell or ratio is
+        /// ignored and adds no second list entry, so leg indexes stay stable.
+        /// </summary>
+        public virtual void addLegInfo(string symbolString, bool isSell, int ratio)
+        {
+            if (ratio < 1)
+            {
+                throw new java.lang.IllegalArgumentException("Leg ratio must be at least 1: " + ratio);
+            }
             if (sideMapping.get(symbolString) == null)
             {
+                // The ratio goes in first, so a leg whose flag is found never shows a wrong ratio.
+                if (ratio != 1)
+                {
+                    if (ratioMapping == null)
+                    {
+                        ratioMapping = new java.util.concurrent.ConcurrentHashMap();
+                    }
+                    ratioMapping.put(symbolString, java.lang.Integer.valueOf(ratio));
+                }
                 sideMapping.put(symbolString, java.lang.Boolean.valueOf(isSell));
                 orderedList.add(symbolString);
             }
